Quest lists do not stay on a consistent daily cycle. A list built fresh at login, because there is no saved data or because the saved data has expired, is not dated. The next periodic check therefore throws it away again, along with whatever the player did in between. A crossing of the very first configured refresh moment is also missed.

A fresh list should last until the next refresh boundary, wherever it was built, and every boundary should count. The quest screen should also be able to ask how many milliseconds the current list has left, and tell "due now" from "no refresh configured".

The daily refresh rests on one value, lastUpdateTime, which should say which refresh day the current list belongs to. Today the list and that value are written in different places. Reset clears the list and refills it from config but does not touch the time; CheckDataExpired writes the current time afterwards. InitUserInfo also calls Reset, and there the time is set only when there is saved data, so the two can drift apart.

The first drift is the null branch. InitUserInfo resets the list, sends QuestInfoInit and returns, leaving lastUpdateTime at its initial -1 or at whatever an earlier call stored. Take a refresh time of 1500000000000 ms and a player without saved data who logs in two hours after it. The present arithmetic gives -17361 for lastdays and 0 for nowdays, so the next check declares the list expired, resets it and sends QuestInfoInit again. Progress made since login goes with it.

The second drift is the expired branch. Call the refresh moment R, with saved data dated R plus 23 hours and a synced clock at R plus 25 hours. The days are 0 and 1, so the saved progress is rightly discarded and the fresh list kept. But lastUpdateTime has already been overwritten with R plus 23 hours, and the method returns without correcting it. A minute later the comparison is still 0 against 1, and the list that was just built is rebuilt once more.

Both have the same cause: building a list and dating it are separate steps, and one caller forgets the second. I could add an assignment to each early return, but that keeps the trap for the next person who calls Reset. Putting the stamp inside Reset makes it impossible to build a list without dating it, and CheckDataExpired no longer needs its own assignment.

InitUserInfo then has to replace the stamp only when it really adopts the saved progress. I read the saved date into a local first, judge it, and assign it to lastUpdateTime together with applying the progress. If the data is null or expired, the fresh list keeps the stamp Reset gave it. In the second example the stamp becomes R plus 25 hours, the check a minute later compares 1 with 1, and nothing is thrown away. In the first example it compares 0 with 0.

For that, the expiry check has to judge a time it is given, not always the field. I rename DataExpired to IsExpired and pass the time in; it is private, so no outside caller is affected. The log texts stay as they are, and the line reporting the last update time prints the value being judged, which during login is the saved date.

There is a separate fault in the day arithmetic. C# integer division rounds toward zero, so the 24 hours before R and the 24 hours after it both come out as day 0. With a last update at R minus one hour and a current time of R plus one hour, the present lines compare 0 with 0 and see no boundary. This matters when the configured refresh time lies ahead of a player's last update, as it would when a schedule starts. Rounding down instead gives -1 and 0, and the list expires as it should.

I put that calculation in a helper, GetRefreshDay, which steps the quotient down by one when the offset is negative and not an exact multiple of a day. For offsets of zero or more it gives the same day as the old chain of divisions, so ordinary boundaries do not move. An offset of exactly minus one day stays at -1, because that moment is itself the start of a refresh day.

The same helper makes the remaining time cheap to offer. The next boundary is the refresh time plus one more than the current day number, times the length of a day. At R plus 25 hours that is R plus 48 hours, so the answer is 82800000 ms, or 23 hours. The quest panel already fetches the list from this manager, so this is the natural place for it to ask, rather than repeating the day arithmetic in the UI.

The awkward moment is just after a boundary, before a check has run. The clock is in a new day, but the list still belongs to the old one. Plain arithmetic would report nearly 24 hours while the player looks at quests about to vanish. So GetTimeToNextRefresh compares the list's day with the current day first and returns 0 when they differ, meaning the list is due at the next check. It returns -1 when no refresh time is configured, since such a list never expires and 0 would be misleading. It only reads: no reset, no event and no log line, so a panel may call it every frame.

I keep the not-equal comparison rather than asking whether the current day is later. Today a clock that moves back across a boundary also counts as expired, and nothing here calls for changing that. I also keep the rule that login judges saved data only when IsSyncWithServer holds. Unsynced saved progress is adopted with its own date, so a later check can still expire it.

One limit remains. A fresh list stamped before the server sync carries the device clock's time. If that clock is on another refresh day, the first check after the sync rebuilds the list once. Today an undated list is rebuilt at a check whenever its old time falls on another day, even with a correct clock, so this is narrower than before. Avoiding it entirely would need a record of which clock made each stamp, which I don't think is worth it here.

The rest of InitUserInfo becomes simpler. Each way through it ends with QuestInfoInit, so a single send at the end can replace the three separate ones; each successful call still sends it exactly once, after the list is final. Reading the saved date and applying the saved progress become private methods, and the progress part keeps its order. A missing date still counts as now, and a malformed one still throws from DateTime.Parse after the list has been reset. LoginManager's call to InitUserInfo needs no change, and the saved keys are the same.

Tests should pin down both login cases. Call InitUserInfo with null, or with expired data under a synced clock, make progress on a quest, fire the periodic check within the same refresh day, and expect the progress to survive. Then move the clock past the boundary and expect a reset. A third test should straddle the configured refresh time itself, from one hour before to one hour after. For the remaining time I would check 23 hours at R plus 25 hours, a full day exactly on a boundary with a list of that day, 0 for an overdue list and -1 without a configured refresh.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's quest list, built fresh from quest config, and resets it when a daily refresh
- * boundary is crossed. InitUserInfo rebuilds the list, applies completed and rewarded IDs from the
- * saved JSON, and seeds progress of still-accepted quests from game statistics. It then sends
- * QuestInfoInit. Minute and server-time-sync events recheck expiry, and an expired list is rebuilt
- * and restamped with the current time.
+ * boundary is crossed. Every rebuild stamps the list with the current time, so a fresh list lasts
+ * until the next boundary. InitUserInfo rebuilds the list and, unless the saved JSON is missing or
+ * expired, takes over its date, applies its completed and rewarded IDs, and seeds progress of
+ * still-accepted quests from game statistics. It then sends QuestInfoInit. Minute and
+ * server-time-sync events recheck expiry, and an expired list is rebuilt. GetTimeToNextRefresh
+ * tells how long the current list has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
     List<QuestInfo> userQuest = new List<QuestInfo>();
 
     /// <summary>
-    /// Milliseconds, compared with TimeManager's current time; it stays -1 until InitUserInfo or an
-    /// expiry check sets it.
+    /// The moment the current list belongs to, in milliseconds, compared with TimeManager's current
+    /// time. Reset sets it along with the list, and InitUserInfo replaces it with the saved date
+    /// when it applies saved progress. It stays -1 until the first list is built.
     /// </summary>
     long lastUpdateTime = -1;
+
+    const long MillisecondsPerDay = 24L * 3600 * 1000;
 
     public QuestManager()
     {
@@ -31,18 +36,18 @@
     /// the next day is day 0 (23 h), and now at 05:00 is day 1 (25 h), so the data has expired.
     /// Without a configured refresh time nothing expires.
     /// </summary>
-    private bool DataExpired()
+    private bool IsExpired(long updateTime)
     {
         long refreshTime = 0;
         if (!Singleton<GamePlayConfig>.GetInstance().TryGetQuestRefreshTime(ref refreshTime))
             return false;
 
-        long lastdays = (lastUpdateTime - refreshTime) / 1000 / 3600 / 24;
-        long nowdays = (Singleton<TimeManager>.GetInstance().GetCurrentTime() - refreshTime) / 1000 / 3600 / 24;
+        long lastdays = GetRefreshDay(updateTime, refreshTime);
+        long nowdays = GetRefreshDay(Singleton<TimeManager>.GetInstance().GetCurrentTime(), refreshTime);
         if (lastdays != nowdays)
         {
             Debug.Log("[QUEST] expired");
-            Debug.Log("[QUEST] last update time " + lastUpdateTime);
+            Debug.Log("[QUEST] last update time " + updateTime);
             Debug.Log("[QUEST] quest refresh time " + refreshTime);
             Debug.Log("[QUEST] current time " + Singleton<TimeManager>.GetInstance().GetCurrentTime());
             return true;
@@ -51,6 +56,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of the refresh day that contains the given time; day 0 starts at refreshTime. Rounds
+    /// down, so the 24 hours before refreshTime are day -1 and not part of day 0.
+    /// </summary>
+    private static long GetRefreshDay(long time, long refreshTime)
+    {
+        long offset = time - refreshTime;
+        long day = offset / MillisecondsPerDay;
+        if (offset < 0 && offset % MillisecondsPerDay != 0)
+            --day;
+        return day;
+    }
+
+    /// <summary>
+    /// Milliseconds until the current list is replaced by the daily refresh. Returns 0 if a
+    /// boundary has already been crossed and the list is only waiting for the next expiry check,
+    /// and -1 if no refresh time is configured.
+    /// </summary>
+    public long GetTimeToNextRefresh()
+    {
+        long refreshTime = 0;
+        if (!Singleton<GamePlayConfig>.GetInstance().TryGetQuestRefreshTime(ref refreshTime))
+            return -1;
+
+        long now = Singleton<TimeManager>.GetInstance().GetCurrentTime();
+        long today = GetRefreshDay(now, refreshTime);
+        if (GetRefreshDay(lastUpdateTime, refreshTime) != today)
+            return 0;
+
+        long nextRefresh = refreshTime + (today + 1) * MillisecondsPerDay;
+        return nextRefresh - now;
+    }
+
     private void OnServerTimeSync(BaseObject obj)
     {
         CheckDataExpired();
@@ -63,11 +101,10 @@
 
     void CheckDataExpired()
     {
-        if (DataExpired())
+        if (IsExpired(lastUpdateTime))
         {
             // Reset gives every quest ACCEPTED state and zero progress.
             Reset();
-            lastUpdateTime = Singleton<TimeManager>.GetInstance().GetCurrentTime();
             Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestInfoInit);
         }
     }
@@ -76,6 +113,9 @@
     {
         ClearUserInfo();
         InitUserInfoByConfig();
+        // A fresh list belongs to the current refresh day; without the stamp the next expiry check
+        // would throw it away again.
+        lastUpdateTime = Singleton<TimeManager>.GetInstance().GetCurrentTime();
     }
 
     private void ClearUserInfo()
@@ -94,29 +134,40 @@
     public void InitUserInfo(JsonData data)
     {
         // Reset comes first, so every path, including null data, ends with a fresh config-based
-        // list.
+        // list stamped with the current time.
         Reset();
 
-        if (data == null)
-        {
-            Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestInfoInit);
-            return;
-        }
-        // Data without its date counts as written now.
+        if (data != null)
+        {
+            // Expiry is only judged against a server-synced clock; expired saved data is discarded
+            // and the fresh list keeps its own stamp.
+            long savedTime = ReadLastUpdateTime(data);
+            if (!Singleton<TimeManager>.GetInstance().IsSyncWithServer() || !IsExpired(savedTime))
+            {
+                lastUpdateTime = savedTime;
+                ApplySavedProgress(data);
+            }
+        }
+
+        Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestInfoInit);
+    }
+
+    /// <summary>
+    /// Date of the saved data in milliseconds. Data without its date counts as written now.
+    /// </summary>
+    private long ReadLastUpdateTime(JsonData data)
+    {
         string lastUpdate = BasicFunc.readString(data, "LastUpdate", string.Empty);
-        lastUpdateTime = string.IsNullOrEmpty(lastUpdate) ? Singleton<TimeManager>.GetInstance().GetCurrentTime()
-            : TimeManager.GetMSByDate(System.DateTime.Parse(lastUpdate, System.Globalization.CultureInfo.InvariantCulture));
-        // Expiry is only judged against a server-synced clock; expired saved data is discarded and
-        // the fresh list is kept.
-        if (Singleton<TimeManager>.GetInstance().IsSyncWithServer())
-        {
-            if (DataExpired())
-            {
-                Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestInfoInit);
-                return;
-            }
-        }
-
+        if (string.IsNullOrEmpty(lastUpdate))
+            return Singleton<TimeManager>.GetInstance().GetCurrentTime();
+        return TimeManager.GetMSByDate(System.DateTime.Parse(lastUpdate, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Brings a freshly reset list to the saved states and progress.
+    /// </summary>
+    private void ApplySavedProgress(JsonData data)
+    {
         GameStatisticPackage gameStatisticPackage = new GameStatisticPackage();
         gameStatisticPackage.InitByJson(data);
 
@@ -139,7 +190,6 @@
         // Runs after the states are set, so only quests still ACCEPTED take progress from
         // statistics.
         InitProcessByGameStatistic(gameStatisticPackage);
-        Singleton<EventManager>.GetInstance().SendEvent(EventSignal.QuestInfoInit);
     }
 
     private void InitProcessByGameStatistic(GameStatisticPackage gameStatisticPackage)
